Every dialog builder in the main window's settings dialogs repeats the same setup by hand. It creates a Canvas, parses a background colour for it, and installs it as the dialog window's content. Six near-identical blocks do this. Each one restates how the content surface is wired, and the only part that differs is the colour. That makes the builders noisier than their layout code needs to be, and any new dialog has to copy the pattern again. I want this setup expressed once. Every dialog should look and behave exactly as it does today.

Each of the six dialog builders opens the same way. It calls CreateDialogWindow with a title and size and stores the window on its context object. It then builds a Canvas whose Background is Brush.Parse of a StringTable colour and assigns that canvas to the window's Content. After that, every label, button, table and scroll viewer is placed on the canvas at fixed coordinates. The block is four lines plus the Content assignment, and it appears verbatim in the about, version, settings hub, log, detail and opacity dialogs. The only differences are the local variable name (val2, canvas, contentCanvas, cv) and which colour string is passed.

Only two colours appear. StringTable.dhy() is used by the about, log and detail dialogs, and StringTable.dhg() by the version, settings hub and opacity dialogs. So the duplication does not encode real per-dialog variation beyond a single argument. The repetition is purely structural, and that is what I want to collapse.

I will introduce one private static helper on the partial class. It takes the dialog and the background colour string, builds the Canvas with the parsed brush, sets it as the dialog's Content, and returns it. Each builder then gets its canvas in a single line and keeps its existing local name. Every later AddLabel, AddButton, AddActionButton, AddTable, AddTextBox, AddHeader and Children.Add call stays untouched. The parameter type is ContentControl rather than Window. That is all the helper needs in order to assign Content, and a Window is a ContentControl in Avalonia, so whatever CreateDialogWindow hands back to exit.Dialog, results.Dialog, settings.Dialog, reload.window, closer.window and panel.Dialog is accepted.

I considered two other ways the code suggests. The most visible repetition in the file is actually the language ternary, language == DisplayLanguage.English ? StringTable.X() : StringTable.Y(). A helper taking two strings would call both StringTable methods eagerly instead of only the selected one, which quietly changes what gets evaluated. So I leave those ternaries alone. The other option is folding the canvas into CreateDialogWindow itself. That method is defined elsewhere in the class, takes a trailing argument that these builders always pass as null, and probably has other callers that set their own content. Changing its signature or behaviour would reach beyond this file's job. A small helper next to the builders keeps the change local.

The order of operations is preserved, which matters for anything that might throw. Today the window is created first, then Brush.Parse runs inside the object initializer, then Content is assigned. With the helper, CreateDialogWindow still runs first because its result is the argument, then the brush is parsed, then Content is set, then the canvas comes back to the caller. If a colour string failed to parse, the exception would surface at the same point as before, after the window exists but before any label is added.

Take the about dialog as a concrete case. Currently exit.Dialog receives a 540 by 342 window, val2 is a new Canvas with Background parsed from StringTable.dhy(), and exit.Dialog.Content is val2. The title label then goes on val2 at 18, 14. With the helper, val2 is still that same canvas with that same brush, and exit.Dialog.Content still refers to it, because the helper returns exactly the instance it installed. The opacity dialog works the same way. It only reaches the canvas setup after LicenseManager.HasActiveLicense() passes, and that early return to ShowLicenseDialogAsync sits above the replaced block and is not affected. panel.Dialog gets a Canvas with the StringTable.dhg() background, and panel.StatusText and the five level buttons land on it as before.

The detail dialog needs one careful look. It builds a second canvas, helpCanvas, with explicit Width and Height and no background, and makes it the content of a ScrollViewer rather than of the window. That inner canvas is a different thing, so it stays as written. Only the outer cv, which becomes closer.window.Content, moves to the helper. The scroll viewer is still added to cv's children later, unchanged.

Nothing outside these builders should notice. The helper is private, the six Show methods keep their names and signatures, and callers that await ShowSettingsHubAsync, ShowLogDialogAsync, ShowOpacityDialogAsync or ShowVersionDialogAsync, or fire ShowAboutDialogAsync without awaiting, get the same dialogs. The same holds for callers that pass heading, title and body to ShowDetailDialogAsync. The header comment's description still holds: each method creates a window, sets a Canvas as its content, and places controls on it.

A test for this is best pinned at the dialog level. For each builder, the window's Content should be a Canvas whose Background matches the expected colour, dhy for about, log and detail and dhg for version, settings and opacity. The controls the builder adds should be children of that same instance. For the helper alone, the returned canvas should be reference-equal to the dialog's Content afterwards, and its Background should equal the brush parsed from the given string.

The result is that each builder's first lines say which window and which background they use, and the rest is layout. A future dialog needs one call instead of a copied block, and the choice between the two background colours stays explicit at each call site.

@@ -19,17 +19,27 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Creates the background canvas for a dialog built by CreateDialogWindow, installs it as the
+    /// dialog's content and returns it, so controls can be placed on it at fixed coordinates.
+    /// </summary>
+    private static Canvas CreateDialogCanvas(ContentControl dialog, string background)
+    {
+        Canvas canvas = new Canvas
+        {
+            Background = Brush.Parse(background)
+        };
+        dialog.Content = canvas;
+        return canvas;
+    }
+
     private async Task ShowAboutDialogAsync()
     {
         // The context object lives on through the delegates bound to it, so the Close handler can
         // still reach the dialog after this method is suspended in ShowDialog.
         ExitContext exit = new ExitContext();
         exit.Dialog = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.gpc() : StringTable.gpb(), 540.0, 342.0, null);
-        Canvas val2 = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhy())
-        };
-        exit.Dialog.Content = val2;
+        Canvas val2 = CreateDialogCanvas(exit.Dialog, StringTable.dhy());
 
         AddLabel(val2, language == DisplayLanguage.English ? StringTable.gpe() : StringTable.gpd(), 18.0, 14.0, 320.0, 28.0, StringTable.dgc(), 19.0, FontWeight.Bold);
         AddLabel(val2, language == DisplayLanguage.English ? StringTable.gpg() : StringTable.gpf(), 20.0, 48.0, 500.0, 22.0, StringTable.dfh(), 11.0, FontWeight.Normal);
@@ -76,11 +86,7 @@
         LoadResultsContext results = new LoadResultsContext();
         results.Owner = this;
         results.Dialog = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.gpk() : StringTable.gpj(), 560.0, 430.0, null);
-        Canvas canvas = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhg())
-        };
-        results.Dialog.Content = canvas;
+        Canvas canvas = CreateDialogCanvas(results.Dialog, StringTable.dhg());
         AddLabel(canvas, language == DisplayLanguage.English ? StringTable.gpm() : StringTable.gpl(), 18.0, 16.0, 380.0, 24.0, StringTable.dgc(), 17.0, FontWeight.Bold);
         AddLabel(canvas, StringTable.dcd() + AppConfig.DisplayVersion + StringTable.gpn() + ClientInfo.ShortClientId, 20.0, 46.0, 520.0, 20.0, StringTable.dgp(), 11.0, FontWeight.Bold);
         // The returned label is kept in StatusText so the context's handlers can rewrite the
@@ -114,11 +120,7 @@
         SettingsDialog settings = new SettingsDialog();
         settings.Owner = this;
         settings.Dialog = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.gpt() : StringTable.gps(), 430.0, 470.0, null);
-        Canvas contentCanvas = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhg())
-        };
-        settings.Dialog.Content = contentCanvas;
+        Canvas contentCanvas = CreateDialogCanvas(settings.Dialog, StringTable.dhg());
 
         AddLabel(contentCanvas, language == DisplayLanguage.English ? StringTable.gpv() : StringTable.gpu(), 18.0, 16.0, 390.0, 24.0, StringTable.dgc(), 17.0, FontWeight.Bold);
 
@@ -184,11 +186,7 @@
         ReloadHandler reload = new ReloadHandler();
         reload.owner = this;
         reload.window = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.gqg() : StringTable.gqf(), 620.0, 420.0, null);
-        Canvas canvas = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhy())
-        };
-        reload.window.Content = canvas;
+        Canvas canvas = CreateDialogCanvas(reload.window, StringTable.dhy());
         AddHeader(canvas, language == DisplayLanguage.English ? StringTable.gqi() : StringTable.gqh(), language == DisplayLanguage.English ? StringTable.gqk() : StringTable.gqj());
         AddLabel(canvas, language == DisplayLanguage.English ? StringTable.gqm() : StringTable.gql(), 20.0, 58.0, 580.0, 20.0, StringTable.dgd(), 10.0, FontWeight.Bold);
         // The six column widths add up to 580 (60 + 78 + 74 + 48 + 110 + 210), matching the 580
@@ -219,11 +217,7 @@
     {
         DetailDialogCloser closer = new DetailDialogCloser();
         closer.window = CreateDialogWindow(heading, 690.0, 500.0, null);
-        Canvas cv = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhy())
-        };
-        closer.window.Content = cv;
+        Canvas cv = CreateDialogCanvas(closer.window, StringTable.dhy());
         AddLabel(cv, title, 20.0, 18.0, 640.0, 32.0, StringTable.dgc(), 20.0, FontWeight.Bold);
         AddLabel(cv, language == DisplayLanguage.English ? StringTable.gqt() : StringTable.gqs(), 22.0, 50.0, 640.0, 24.0, StringTable.dfh(), 11.0, FontWeight.Bold);
         // The viewer is 646 × 350, and the canvas inside it is 626 × 330. A Canvas does not grow
@@ -270,11 +264,7 @@
 
         // From here on the licence check has passed, so the dialog is built only for licensed use.
         panel.Dialog = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.gqc() : StringTable.gqb(), 430.0, 214.0, null);
-        Canvas canvas = new Canvas
-        {
-            Background = Brush.Parse(StringTable.dhg())
-        };
-        panel.Dialog.Content = canvas;
+        Canvas canvas = CreateDialogCanvas(panel.Dialog, StringTable.dhg());
         AddLabel(canvas, language == DisplayLanguage.English ? StringTable.gre() : StringTable.grd(), 18.0, 18.0, 392.0, 44.0, StringTable.dil(), 12.0, FontWeight.Normal);
         // The status line shows the stored percentage from OpacityStore.LoadZoomPercent(). It is
         // kept in panel.StatusText so handlers reaching the panel can change it.
